Once the Windows devices node has been opened, it stops following its devices. When devices are moved to its customer and site, the node at most selects itself: the grid keeps its old rows, and a device class that was not there before gets no group. The grid also goes stale when a bulk delete only partly succeeds, because it still lists devices that are gone. In both cases the grid should show what the server now holds, and newly arrived classes should get their group. Existing groups, and when the node selects itself, should stay as they are.

The node fills itself once. LoadData sets _dataLoaded and then does everything in a single pass: it builds the filter, fetches the devices, loads the settings and scripts, and creates one WindowsGroupedTreeItemViewModel per device class. Nothing in that pass can be reused afterwards, because the flag turns any second call into an immediate return. That is fine for opening a node, but it leaves no way to bring an open node up to date.

HandleAsync shows the consequence. It groups the incoming devices by class, skips each class that already has a group child, and for a missing class calls LoadData only if the node has not loaded yet. If the node has loaded, all that remains is IsSelected = true. So the user is taken to a node that shows neither the moved device in its grid nor a group for its class.

Take a loaded node for customer 12 and site 3 with four devices, all of class "device". One "virtualmachine" is moved to that customer and site. Today no child carries that class, _dataLoaded is true, and the node selects itself with four rows and one group. With the change, the class is recognised as new, the device list is fetched again and comes back with five rows, a "virtualmachine" group is added, and the node selects itself as before.

If the moved device is another "device" instead, today's loop hits continue and nothing happens at all, so the grid stays at four rows. Afterwards the grid shows five, no group is created, and the node does not select itself, because no new class arrived. I keep that distinction on purpose: whether to select is worked out before anything is fetched, from the same question the loop asks now.

Bulk delete has the same gap. Devices is cleared only when errorResults is empty; otherwise Data is notified over an unchanged list. Suppose the "virtualmachine" group deletes cleanly and the "device" group fails: the first group leaves the tree, yet its rows stay in the grid. Fetching the list again after the error dialog settles this, and it also covers a failed group that managed to delete some of its devices. I put the fetch after the dialog so that a failing fetch cannot swallow the message about the delete.

The simplest alternative would be to reset _dataLoaded, clear Children and call LoadData again. That would throw away every existing group along with its expansion and selection, for the sake of one new row. Another option is to append the message's devices to Devices directly. I am not sure the message carries the same DTO type the grid binds to, and appending would do nothing for the delete case. Asking the server with the same filter handles both and cannot drift from what a first load would show.

So I split the single pass in two. ReloadDevices does the fetch, the class filter and the notifications, and reports whether it succeeded. AddMissingGroups looks at the resulting list and creates children only for classes that have none. RefreshDevices runs one after the other, and LoadData becomes the flag check plus a call to it. On first load every class is missing, so the groups come out in the same order as today.

To decide whether a class has a group, the handler currently compares DisplayText with the class. That was harmless while a wrong answer only meant an extra selection, but now a wrong answer would create a duplicate group. I would rather remember each child under the class it was created for and not depend on a caption. A group that bulk delete has removed must not count as present, so HasGroup also checks that the child is still in Children. It accepts a null class and answers false, since a message could contain one and a dictionary lookup would throw.

Refreshing brings in overlap that the one-shot load never had. Two messages in quick succession could both find "virtualmachine" missing, both await the settings, and both add a group. A message can also arrive while the first load is still running, when _dataLoaded is already true but Children is empty. A SemaphoreSlim around the whole refresh makes the later caller wait and then see the finished state. LoadData takes it only through RefreshDevices, so nothing acquires it twice.

I do not hold that lock while the groups delete themselves. The deletion runs in the child, which probably does its own publishing, and a handler waiting for a lock held further up the same chain would hang for good. The price is a narrow window: a refresh already in flight when a full delete starts could put deleted rows or a group back. I accept that over a possible deadlock.

The missing classes are turned into a list before the settings are awaited. Otherwise the query would run lazily while Children grows, and a delete that clears Devices in the meantime would change its source. One small side effect is that a pass with no missing class skips the SupRemo settings, script and monitoring requests. For a later refresh that is the saving I want; for a first load that finds no matching devices it means three requests fewer, whose results had no group to go to.

If a fetch fails, the existing error dialog appears and Devices and Children keep their last good state. The flag still is not reset after a failed first load, so opening the node again does not retry. A later move to this customer and site now does recover it, though, because the refresh finds every class missing and builds all the groups. Messages for a class that is already shown now cost one device request each, where before they cost none.

Some limits stay. Existing groups receive nothing new from here; they get the customer and site ids at creation and probably react to the same message themselves, which should be checked. A group whose class has no devices left is not taken out by a refresh. The check on the first device's customer and site is untouched, so a node the devices were moved away from does not refresh. The parent node creates this one through IoC and calls Initialize with the customer and site ids, and neither that call nor its signature changes.

Tests should use a fake device service that returns different lists on successive calls. On a loaded node, a move with a new class should give the longer Data, exactly one added child, the same instances for the old children, and IsSelected set. A move with a known class should update Data without selecting. Two overlapping messages for the same new class should yield one group. A failing second fetch should leave Data and Children alone, and a partly failed delete should end with the rows the service returns afterwards.

@@ -1,12 +1,14 @@
 /*
  * A navigation-tree node that lists one customer's Windows devices, optionally narrowed to one
  * customer site, and groups them by device class. Initialize stores the customer and site ids that
- * LoadData later uses to build its query. LoadData runs once per instance: it fetches the devices,
- * keeps the "device" and "virtualmachine" classes, loads SupRemo settings, monitoring scripts and
- * monitoring settings, and then adds one WindowsGroupedTreeItemViewModel child per class. Devices
+ * the device query is built from. LoadData runs once per instance and works through RefreshDevices,
+ * which fetches the devices, keeps the "device" and "virtualmachine" classes and adds one
+ * WindowsGroupedTreeItemViewModel child for each class that has none yet. SupRemo settings,
+ * monitoring scripts and monitoring settings are loaded only when such a child is needed. Devices
  * feeds the grid through Data and Columns, and the context menu covers rating, a customer report
- * and bulk deletion. Deletion is done by each group child, and HandleAsync reacts to devices being
- * moved to this node's customer and site.
+ * and bulk deletion. Deletion is done by each group child. The node refreshes itself again when
+ * HandleAsync learns of devices moved to its customer and site, and after a bulk deletion that
+ * succeeded only in part.
  */
 using TaldaLia.Bradefen.WebServices.Entities.DocuBoard.MonScripts;
 using TaldaLia.Bradefen.WebServices.Entities.Monitoring;
@@ -60,11 +62,23 @@
     private readonly IWindowManager _windowManager;
 
     /// <summary>
-    /// Before Initialize runs, these hold 0 and null, and both LoadData and HandleAsync compare
-    /// against them.
+    /// Before Initialize runs, these hold 0 and null, and both ReloadDevices and HandleAsync rely
+    /// on them.
     /// </summary>
     private int _customerI3D;
     private int? _customerSiteI3D;
+
+    /// <summary>
+    /// The group child created for each device class, keyed by the class exactly as the server
+    /// spells it. An entry can outlive its child, so HasGroup also checks Children.
+    /// </summary>
+    private readonly Dictionary<string, WindowsGroupedTreeItemViewModel> _groupsByClass = new();
+
+    /// <summary>
+    /// Lets only one refresh run at a time. Without it, two overlapping refreshes could both find
+    /// the same class missing and add its group twice.
+    /// </summary>
+    private readonly SemaphoreSlim _refreshLock = new(1, 1);
 
     public DeviceTypWindowsTreeItemViewModel(
         IEventAggregator eventAggregator,
@@ -195,6 +209,36 @@
 
         _dataLoaded = true;
 
+        await RefreshDevices();
+    }
+
+    /// <summary>
+    /// Fetches the devices again and adds the groups that are missing. Existing groups are kept as
+    /// they are, and after a failed fetch neither Devices nor Children changes.
+    /// </summary>
+    private async Task RefreshDevices()
+    {
+        await _refreshLock.WaitAsync();
+
+        try
+        {
+            if (await ReloadDevices())
+            {
+                await AddMissingGroups();
+            }
+        }
+        finally
+        {
+            _refreshLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Replaces Devices with the server's current list. Returns false when the fetch failed, after
+    /// the error has been shown.
+    /// </summary>
+    private async Task<bool> ReloadDevices()
+    {
         var filter = new AssetManagementDeviceTreeInformationFilter
         {
             CustomerI3Ds = _customerI3D.ObjectToList()
@@ -216,7 +260,7 @@
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
 
-            return;
+            return false;
         }
 
         // The comparison ignores case, so "VirtualMachine" is kept and any other class is dropped.
@@ -229,7 +273,29 @@
         NotifyOfPropertyChange(() => Devices);
         NotifyOfPropertyChange(() => Data);
 
-        // A null result here, meaning the settings failed to load, is passed on to every group
+        return true;
+    }
+
+    /// <summary>
+    /// Adds one group child for every device class in Devices that has none yet.
+    /// </summary>
+    private async Task AddMissingGroups()
+    {
+        // GroupBy uses default, case-sensitive string equality. Classes kept by the
+        // case-insensitive filter in ReloadDevices but spelled differently, such as "Device" and
+        // "device", therefore become separate groups. ToList fixes the result before the awaits
+        // below, during which Devices can change.
+        var grouped = Devices
+            .GroupBy(f => f.DeviceClass)
+            .Where(f => !HasGroup(f.Key))
+            .ToList();
+
+        if (grouped.Count == 0)
+        {
+            return;
+        }
+
+        // A null result here, meaning the settings failed to load, is passed on to every new group
         // unchanged.
         var supRemoSettings = await LoadSupRemoSettings();
 
@@ -253,11 +319,6 @@
         }
 
         var monSettings = await _monitoringDeviceService.GetMonSettings();
-
-        // GroupBy uses default, case-sensitive string equality. Classes kept by the
-        // case-insensitive filter above but spelled differently, such as "Device" and "device",
-        // therefore become separate groups.
-        var grouped = Devices.GroupBy(f => f.DeviceClass);
         
         foreach (var deviceClass in grouped)
         {
@@ -267,8 +328,20 @@
             child.Initialize(deviceClass.Key, deviceClass.ToList(), _customerI3D, _customerSiteI3D,
                 supRemoSettings, monSettings.Data,
                 scriptCategories.Data.Where(x => x.MonScripts.EmptyIfNull().Any()).ToList());
+            _groupsByClass[deviceClass.Key] = child;
             Children.Add(child);
         }
+    }
+
+    /// <summary>
+    /// True while the group created for this class is still a child of the node. A group removed by
+    /// the bulk deletion no longer counts.
+    /// </summary>
+    private bool HasGroup(string? deviceClass)
+    {
+        return deviceClass != null
+               && _groupsByClass.TryGetValue(deviceClass, out var child)
+               && Children.Contains(child);
     }
 
     private async Task<List<SupRemoInformationDTO>?> LoadSupRemoInformation(int customerI3D)
@@ -342,8 +415,8 @@
 
             foreach (var child in children)
             {
-                // The cast relies on LoadData adding only WindowsGroupedTreeItemViewModel children
-                // to this node.
+                // The cast relies on AddMissingGroups adding only WindowsGroupedTreeItemViewModel
+                // children to this node.
                 var weightGroup = (WindowsGroupedTreeItemViewModel)child;
                 var result = await weightGroup.DeleteAllChildrenByParent(deleteDevicesProgress);
 
@@ -361,17 +434,14 @@
 
             loadingWindow.Dispose();
 
-            // Devices is cleared only when every group was deleted. After a partial failure, Data
-            // still lists the devices that were there before the delete.
+            // Devices is cleared only when every group was deleted. After a partial failure, the
+            // remaining devices are fetched again below.
             if (errorResults.Count == 0)
             {
                 Devices.Clear();
                 NotifyOfPropertyChange(() => Devices);
+                NotifyOfPropertyChange(() => Data);
             }
-
-            // Data is notified even after a partial failure, so the grid re-reads whatever Devices
-            // now holds.
-            NotifyOfPropertyChange(()=>Data);
 
             if (errorResults.Count > 0)
             {
@@ -380,6 +450,11 @@
                     string.Format(LocalizedStrings.DeviceTypWindowsTreeItemViewModel_DeleteAllChildren_EsSindFolgendeFehlerBeimLöschenDerGeräteAufgetreten01, Environment.NewLine, string.Join(";", errorResults.Select(x=>x.Message))),LocalizedStrings.ErrorCaption,
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
+
+                // Only the server knows which devices are left, because a failed group may have
+                // deleted some of its own. This runs after the dialog, so a failing fetch cannot
+                // hide the messages above.
+                await RefreshDevices();
             }
         }
     }
@@ -398,26 +473,23 @@
             return;
         }
 
-        var grouped = message.Devices.GroupBy(x => x.DeviceClass);
-
-        foreach (var deviceClass in grouped)
-        {
-            // A class that already has a group child is skipped, matched by that group's
-            // DisplayText.
-            if (Children.OfType<WindowsGroupedTreeItemViewModel>().Any(grouped => grouped.DisplayText == deviceClass.Key))
-            {
-                continue;
-            }
-
-            // When the node has not loaded yet, a single LoadData call builds every group, so the
-            // handler selects the node and returns after the first missing class. When it has
-            // already loaded, no new group is added and the node is only selected.
-            if (!_dataLoaded)
-            {
-                await LoadData();
-                IsSelected = true;
-                return;
-            }
+        // This is read before anything is fetched, because the refresh adds the missing groups. The
+        // node selects itself only when a class arrives that has had no group child so far.
+        var hasNewClass = message.Devices.Any(x => !HasGroup(x.DeviceClass));
+
+        if (_dataLoaded)
+        {
+            // The moved devices appear in the grid, and each new class gets its group. If the first
+            // load is still running, the refresh waits for it to finish.
+            await RefreshDevices();
+        }
+        else
+        {
+            await LoadData();
+        }
+
+        if (hasNewClass)
+        {
             IsSelected = true;
         }
     }
